When the render core fails to start, a retry is scheduled five seconds later. Closing the wallpaper in the meantime does not stop that retry, so the wallpaper can come back on its own after it was closed. Repeated Start calls while creation keeps failing also stack up extra retries. Closing should cancel any pending retry, and at most one retry should be queued at a time.

Today, when `wallpaper_create` returns zero, Start calls `MHCommon.force_close_rendercore()` and registers a one-shot timer with `TimerMgr` at 5000.0 that simply calls Start again. Nothing records that this retry exists. CloseWallPaper returns at once when `native_instance_` is zero, and during a failed start it always is zero. So a close issued while a retry is pending does nothing, and the timer later fires Start anyway. For example: creation fails at time 0, the wallpaper is closed at 1000, and at 5000 the retry calls `wallpaper_create` and brings the wallpaper back against the user's last action. There is a second problem. RenderMgr calls Start on its own. If it does that twice while creation keeps failing, two timers are queued. Each of them registers another timer when it fails again, so both retry chains keep running.

I do not know whether `TimerMgr` lets me cancel a registered timer, so I won't rely on that. Instead the callback checks whether it is still wanted. I keep a retry generation counter and a pending flag. When Start fails, it schedules a retry only if none is pending, and the closure captures the current generation. When the timer fires, it first compares the captured value with the current one and returns if they differ. Otherwise it clears the pending flag and calls Start. CloseWallPaper bumps the generation and clears the pending flag before its early return, because the zero-handle case is exactly when a retry can be waiting. A plain boolean "closed" flag would not be enough. After a close, a new Start that fails again must be able to schedule its own retry, while the old timer from before the close must still be ignored. The generation tells those two timers apart.

Take the close example again. The retry captures generation 0, and the close bumps it to 1. At 5000 the callback sees 0 against 1, returns, and no wallpaper appears. Now suppose a fresh Start after the close also fails. It sees no pending retry and schedules one with generation 1, which runs normally. The stale timer still returns harmlessly. For the double-Start case, the second failing Start finds `retry_pending_` set and only force-closes the core again. It queues no second timer, so only one retry is ever outstanding. If a direct Start succeeds while a retry is pending, the timer later clears the flag and calls Start. That call does nothing because the handle is non-zero.

Callers see no signature change. CloseWallPaper still returns nothing, and Render, SetPause and IsRunning behave as before. The timer callback probably runs on the same dispatcher thread as the other callers, so I add no locking, in keeping with the rest of the class. The inline comment in Start says each failure registers another retry, and that will no longer be true, so it needs rewording. The header comment says CloseWallPaper does nothing while the handle is zero, so it needs adjusting too.

A test should make creation fail, call CloseWallPaper before the timer fires, and assert that Start is not re-entered. It should also call Start twice with creation failing and assert that only one timer registration happens.

@@ -2,8 +2,9 @@
  * Wraps a native render library behind one shared object that holds a single native wallpaper
  * handle, along with two Windows calls for checking desktop composition and launching a command.
  * Start creates the handle and, when creation fails, force-closes the render core and schedules
- * itself again. While the handle is zero, Render returns -1 and SetPause and CloseWallPaper do
- * nothing. CloseWallPaper resets the handle to zero, so a later Start creates a fresh one.
+ * itself again. While the handle is zero, Render returns -1, SetPause does nothing and
+ * CloseWallPaper only cancels a pending retry. CloseWallPaper resets the handle to zero, so a
+ * later Start creates a fresh one.
  */
 using GarvoNia.Common;
 using System;
@@ -58,8 +59,17 @@
         {
         }
 
+        /// <summary>
+        /// Bumped by CloseWallPaper so that a retry scheduled before the close is ignored when
+        /// its timer fires. Only one retry is kept pending at a time.
+        /// </summary>
+        int retry_generation_ = 0;
+        bool retry_pending_ = false;
+
         public void CloseWallPaper()
         {
+            retry_generation_++;
+            retry_pending_ = false;
             if (native_instance_ == IntPtr.Zero)
                 return;
             wallpaper_destroy(native_instance_);
@@ -87,13 +97,21 @@
                 {
 
                     // After a failed create, the render core is force-closed and Start is
-                    // registered again with TimerMgr at 5000.0 with a count of 1; each further
-                    // failure registers another retry the same way.
+                    // registered again with TimerMgr at 5000.0 with a count of 1, unless a
+                    // retry is already pending. A retry fired after CloseWallPaper is ignored.
                     MHCommon.force_close_rendercore();
-                    TimerMgr.Instance().regist_timer(() =>
+                    if (!retry_pending_)
                     {
-                        Start();
-                    }, 5000.0, 1);
+                        retry_pending_ = true;
+                        int generation = retry_generation_;
+                        TimerMgr.Instance().regist_timer(() =>
+                        {
+                            if (generation != retry_generation_)
+                                return;
+                            retry_pending_ = false;
+                            Start();
+                        }, 5000.0, 1);
+                    }
                 }
             }
         }
